A status signal reads its message and status word only at the moment its status is set. If the shared status messages are filled or replaced afterwards, a signal already on screen keeps its old wording, or stays blank, until someone sets the status again. We want a showing signal to follow the shared messages: when one changes, the displayed wording should change with it, at the same level and with the same icon. A cleared signal must stay hidden. Messages must remain assignable from any thread, and closed screens must not be kept in memory.

The control shows one of three levels, and for each level it takes two strings from the static StatusMessages properties. Set copies those strings into textStatusMessage and labelStatus once, in the same branches that choose the icon. After that there is no link between what is displayed and where it came from. The comment inside the first message property says so outright: a change takes effect only on the next Status assignment, not on a signal already shown.

That makes the order of two unrelated actions matter. The messages are shared by every instance, while Status is set per instance. A screen that fills the messages before setting its own Status is fine, but any other signal showing at that moment keeps the earlier strings. The information screens assign these properties from GetMessage results and also set Status, so the strings are looked up at run time and can probably differ between one fill and the next.

Two things are missing. The control does not remember which level it is showing, so it could not pick the right strings again even if it knew they had changed. And the properties are plain auto-properties, so nothing announces a change. I need both: a remembered level on the instance and a notification from StatusMessages.

For the level I keep a nullable ShowStatus in shownStatus. Null means that nothing is shown, which is the state after construction and after Clear. Set stores the level first, and Clear resets it. Because Clear resets it, a later message change neither touches the texts of a hidden signal nor makes it visible, and the existing promise that Clear keeps the title and texts still holds.

I separate text from icon inside Set. The branches keep their icon visibility assignments exactly as they are, and the strings move to RefreshTexts, which has the same Red, Yellow and everything-else structure. Set calls it at the end. The alternative is to call Set again on every message change, but that runs SetVisibility and makes all three icons visible before hiding two of them. A change of wording has no business touching visibility, so a routine that writes only the two texts is the better fit.

For the notification I give StatusMessages an internal static event, raised by a small SetMessage helper that all six setters share. The helper does nothing when the new string equals the old one, so a screen that refills identical messages causes no work. I considered a public method that callers would invoke after filling the messages, but every screen would then have to remember it, and forgetting it would bring back exactly today's stale text. The property names, types and accessors stay the same, so existing assignments compile unchanged.

A static event holding instance handlers is the classic way to leak controls. If I subscribed in the constructor and never let go, every signal ever created, and probably the screen that owns it, would stay reachable for the life of the process. So I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the handler removes itself before adding itself, which leaves a single subscription.

Tying the subscription to Loaded opens a gap: Status may be set before the control is in a loaded tree, and messages may change before it gets there or while it is temporarily unloaded. The Loaded handler therefore calls RefreshTexts straight after subscribing. Subscribing first and reading second means a change either arrives as a notification or is already present when the strings are read.

Threading needs care, because today assigning a message is just a field write and works from any thread. With a notification, a background assignment would reach the control's handler on the wrong thread, and WPF would throw from inside the property setter. The handler checks Dispatcher.CheckAccess and otherwise queues RefreshTexts with BeginInvoke. I prefer that to Invoke, since a blocking call could deadlock if the UI thread is waiting for the worker. A refresh that runs late is harmless, because it rereads both the level and the strings when it executes, and it does nothing if the signal has been cleared meanwhile.

Take a loaded signal with MSG_LIFETIME_OVER_WARNING equal to "Replace soon" and MSG_MEDIA_STATUS_WARNING equal to "WARNING", and set Status to Yellow. Then assign "Please replace the media" to MSG_LIFETIME_OVER_WARNING. Under the present lines textStatusMessage still reads "Replace soon". Under the new lines the setter sees a different string and raises the event, and RefreshTexts writes "Please replace the media", while labelStatus is rewritten with the same "WARNING" and the icon is left alone.

Take next a signal set to Red before anything is filled. Both strings are null, so the error icon appears with no wording, and today it stays that way even after MSG_MEDIA_STATUS_BAD becomes "BAD". With the change, that assignment puts "BAD" into labelStatus, and filling MSG_LIFETIME_OVER_LIMIT fills the message too. Filling the properties first is still sensible, but it is no longer the only order that works.

Filling all six properties one after another can refresh a showing signal up to six times, and between two assignments it may pair a new word with an old message. On the UI thread no rendering happens between consecutive statements, so the user sees only the final pair. From another thread a mixed pair could appear briefly before the last refresh settles it. A batching scheme would cost more than six pairs of text writes, so I leave that out.

Several comments become false and have to follow the behaviour. The opening description says the texts are read at the moment of assignment and otherwise stay null, the Status summary says the current status is not kept, and the property comment says a shown signal ignores changes. The note on SetVisibility asks for that call to come first; what really matters is that it precedes the icon branches, so I word it that way now that storing the level comes before it.

Tests should run on an STA thread with a loaded control. They should pin down that changing a message for the shown level updates the matching text, that changing a message for another level leaves the wording as it was, and that a signal stays hidden with its texts untouched when messages change after Clear. I would also cover a change made between setting Status and loading, an assignment from a worker thread that does not throw and shows up once the dispatcher has run, and an unloaded control that can be collected.

@@ -1,10 +1,12 @@
 /*
  * Shows a media status at one of three levels: one icon, a status word and a message, under a
  * title. The control starts hidden and becomes visible on each write to Status, which picks the
- * icon and both texts; Clear hides it again. Both texts are read at that moment from the static
- * StatusMessages properties, which every instance shares. Fill those properties before setting
- * Status, or the texts stay null.
+ * icon and both texts; Clear hides it again. Both texts come from the static StatusMessages
+ * properties, which every instance shares. A signal that is showing follows later changes to those
+ * properties for as long as it is loaded, and catches up on missed changes when it is loaded again.
+ * A text whose property has not been filled yet is null until it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,17 +28,24 @@
             Red
         }
 
+        /// <summary>
+        /// The level being shown, or null while the signal is hidden.
+        /// </summary>
+        private ShowStatus? shownStatus;
+
         public StatusSignal()
         {
             InitializeComponent();
+            this.Loaded += StatusSignal_Loaded;
+            this.Unloaded += StatusSignal_Unloaded;
             // Hidden rather than Collapsed, so the control keeps its layout space while nothing is
             // shown.
             SetVisibility(Visibility.Hidden);
         }
 
         /// <summary>
-        /// Write-only: the current status is not kept, and every assignment redraws the control,
-        /// even when the value is unchanged.
+        /// Write-only: every assignment redraws the control, even when the value is unchanged. The
+        /// value is kept only so that the texts can follow changes to StatusMessages.
         /// </summary>
         public ShowStatus Status
         {
@@ -52,32 +61,85 @@
         /// <param name="status">show status</param>
         private void Set(ShowStatus status)
         {
+            this.shownStatus = status;
             // SetVisibility makes all three icons visible, so each branch below must hide the two
-            // icons it does not use. Keep this call first.
+            // icons it does not use. Keep this call before the branches.
             SetVisibility(Visibility.Visible);
             if (status == ShowStatus.Red)
             {
-                this.textStatusMessage.Text = StatusMessages.MSG_LIFETIME_OVER_LIMIT;
-                this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_BAD;
                 this.imageError.Visibility = Visibility.Visible;
                 this.imageWarning.Visibility = Visibility.Hidden;
                 this.imageNormal.Visibility = Visibility.Hidden;
             }
             else if (status == ShowStatus.Yellow)
             {
-                this.textStatusMessage.Text = StatusMessages.MSG_LIFETIME_OVER_WARNING;
-                this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_WARNING;
                 this.imageError.Visibility = Visibility.Hidden;
                 this.imageWarning.Visibility = Visibility.Visible;
                 this.imageNormal.Visibility = Visibility.Hidden;
             }
             else
             {
-                this.textStatusMessage.Text = StatusMessages.MSG_LIFETIEM_NORMAL;
-                this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_GOOD;
                 this.imageError.Visibility = Visibility.Hidden;
                 this.imageWarning.Visibility = Visibility.Hidden;
                 this.imageNormal.Visibility = Visibility.Visible;
+            }
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// write both texts of the shown status from the current messages
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (this.shownStatus == null)
+            {
+                // Nothing is shown; the next Status assignment reads the messages itself.
+                return;
+            }
+
+            if (this.shownStatus == ShowStatus.Red)
+            {
+                this.textStatusMessage.Text = StatusMessages.MSG_LIFETIME_OVER_LIMIT;
+                this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_BAD;
+            }
+            else if (this.shownStatus == ShowStatus.Yellow)
+            {
+                this.textStatusMessage.Text = StatusMessages.MSG_LIFETIME_OVER_WARNING;
+                this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_WARNING;
+            }
+            else
+            {
+                this.textStatusMessage.Text = StatusMessages.MSG_LIFETIEM_NORMAL;
+                this.labelStatus.Content = StatusMessages.MSG_MEDIA_STATUS_GOOD;
+            }
+        }
+
+        private void StatusSignal_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so drop any earlier
+            // subscription first.
+            StatusMessages.Changed -= StatusMessages_Changed;
+            StatusMessages.Changed += StatusMessages_Changed;
+            // Catch up on changes made while the control was not subscribed.
+            RefreshTexts();
+        }
+
+        private void StatusSignal_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            StatusMessages.Changed -= StatusMessages_Changed;
+        }
+
+        private void StatusMessages_Changed(object sender, EventArgs e)
+        {
+            // The messages may be assigned on any thread, the texts only on the control's own.
+            if (this.Dispatcher.CheckAccess())
+            {
+                RefreshTexts();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(RefreshTexts));
             }
         }
 
@@ -118,7 +180,8 @@
         public void Clear()
         {
             // The title and texts are kept; the next Status assignment shows them again with fresh
-            // text.
+            // text. Until then, changes to the messages are ignored.
+            this.shownStatus = null;
             SetVisibility(Visibility.Hidden);
         }
 
@@ -127,15 +190,42 @@
         /// </summary>
         public static class StatusMessages
         {
+            private static string lifetimeOverLimit;
+            private static string lifetimeOverWarning;
+            private static string lifetimeNormal;
+            private static string mediaStatusBad;
+            private static string mediaStatusWarning;
+            private static string mediaStatusGood;
+
+            /// <summary>
+            /// Raised on the assigning thread after a message has taken a different value.
+            /// </summary>
+            internal static event EventHandler Changed;
+
+            private static void SetMessage(ref string message, string value)
+            {
+                if (message == value)
+                {
+                    return;
+                }
+
+                message = value;
+                EventHandler handler = Changed;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+
             /// <summary>
             /// ライフタイムの値が許容範囲外
             /// </summary>
             public static string MSG_LIFETIME_OVER_LIMIT
             {
                 // These properties are static, so values set once apply to every StatusSignal
-                // instance. A change takes effect only on the next Status assignment, not on a
-                // signal already shown.
-                get;set;
+                // instance. A change also reaches the signals already shown.
+                get { return lifetimeOverLimit; }
+                set { SetMessage(ref lifetimeOverLimit, value); }
             }
 
             /// <summary>
@@ -143,7 +233,8 @@
             /// </summary>
             public static string MSG_LIFETIME_OVER_WARNING
             {
-                get; set;
+                get { return lifetimeOverWarning; }
+                set { SetMessage(ref lifetimeOverWarning, value); }
             }
 
             /// <summary>
@@ -151,7 +242,8 @@
             /// </summary>
             public static string MSG_LIFETIEM_NORMAL
             {
-                get; set;
+                get { return lifetimeNormal; }
+                set { SetMessage(ref lifetimeNormal, value); }
             }
 
             /// <summary>
@@ -159,7 +251,8 @@
             /// </summary>
             public static string MSG_MEDIA_STATUS_BAD
             {
-                get; set;
+                get { return mediaStatusBad; }
+                set { SetMessage(ref mediaStatusBad, value); }
             }
 
             /// <summary>
@@ -167,7 +260,8 @@
             /// </summary>
             public static string MSG_MEDIA_STATUS_WARNING
             {
-                get; set;
+                get { return mediaStatusWarning; }
+                set { SetMessage(ref mediaStatusWarning, value); }
             }
 
             /// <summary>
@@ -175,7 +269,8 @@
             /// </summary>
             public static string MSG_MEDIA_STATUS_GOOD
             {
-                get; set;
+                get { return mediaStatusGood; }
+                set { SetMessage(ref mediaStatusGood, value); }
             }
         }
     }
